The floating counter over a defending enemy stops telling the truth at 100 hits. Every count from 100 upward is shown as "100", so the number freezes while its animation keeps replaying with each new hit. For the enemy whose digits change colour as the count grows, the colour also stops updating at that point and keeps whatever tint was there before.

The counter should show the real count through 999, and show 999 for anything above that. The growing tint should reach its final colour at 100 and hold it. Counts below 100 must look exactly as they do today.

The problem sits in SetDigits. Its first branch catches every count of 100 or more and assigns sprites 1, 0 and 0 to the three renderers, whatever the count really is. The hundreds renderer is there and gets switched on, yet it can only ever show a one, and the tens and ones next to it can only ever show zeros. The object has three digit positions and uses them to display a single three-digit number.

It matters because the rest of the component keeps going. LateUpdate compares the cached count with the live one and redraws on any difference, and SetDigits rewinds and plays the clip before it looks at the count at all. So at 101, 102 and 103 the player sees the hit animation fire each time over a number that does not move. That reads as a stuck counter, not as a limit.

The second fault comes from the same branch. It ends with a return, and the existing comment admits that the tint step is therefore skipped. For the enemy with unit base ID 114, the colour at 100 is simply whatever the previous redraw left behind. If the count goes 99 then 100 the difference is slight, but a jump is plainly visible: from 75 straight to 100, green stays at 140, the value the summary of SetDigitsColor gives for 75, when it should have finished its fall.

The smallest repair would keep the three branches and compute hundreds, tens and ones inside the first. I prefer not to, because the branches already repeat the same work with different literals: switch some renderers on or off, pick sprites, set a shift. The early return is exactly the sort of slip that such copies invite. One path for all lengths means the tint call that follows is reached by every count, with no branch left that can bypass it.

The shift values allow this directly. One digit sits at the local origin, two digits sit at 0.2 on x and three at 0.4, so the position is 0.2 times the number of digits beyond the first. I put that step in DigitShift and multiply. Doubling 0.2f is exact in floating point, so the three-digit position is the same 0.4f as now, and a single digit yields zero on all axes.

To loop over positions I need the renderers in an array instead of three numbered fields. Index 0 is the ones digit, matching digit_01, then tens, then hundreds. That order suits the arithmetic: take the remainder by ten for the sprite, divide by ten, move to the next position. The three old fields are private, so no other class can be relying on them.

Start then shrinks as well. It runs the same four statements for each digit child, differing only in the number in the path. I move them into SetUpDigit, which finds the child, sets the shared colour and alpha textures on its material and returns the SpriteRenderer. The paths still come out as master/digit_01 to master/digit_03, and the textures are still set before Start's first SetDigits call draws the initial value.

Three positions cannot hold a four-digit number, so a ceiling is still needed. I clamp the drawn value to 999 through MaxDrawnCount. Showing the last three digits instead would be worse, since 1000 would appear as a zero. I clamp only a local value and leave currentCount holding the real number, so LateUpdate still notices each hit beyond 999 and replays the animation. The comment there should say so, because drawn and tracked values can now differ.

Take 137. Under the present lines it is shown as 1, 0, 0 at x 0.4, and the method returns before any tinting. Under the new lines the clamp leaves it at 137 and CountDigits gives 3. The loop puts sprite 7 in the ones renderer, 3 in the tens and 1 in the hundreds, and the position is again 0.4. A tinted enemy then gets its colour too. A count of 1500 becomes 999 and draws three nines.

Below 100 nothing should move, and 42 shows that it does not. Today the hundreds renderer is hidden, the tens show 4, the ones show 2 and the shift is 0.2. The loop produces the same sprites, the same hidden renderer and the same shift. For 7 only the ones renderer is in use, at the origin. Zero deserves a thought because it is the starting value: CountDigits begins at one, so it still draws a single 0 and not an empty counter.

One detail differs in form. The present code never calls SetActive on the ones renderer, while the loop does so with true on every redraw. Nothing in the drawing branches ever switches that object off, and the counter relies on it being visible, so the prefab probably has it active already and the call has no effect. I do not think a special case for index 0 is worth the extra condition.

SetDigitsColor ends by writing one colour to each of the three renderers, and that becomes a loop over the array. It includes renderers that are currently hidden, as it does today, so a hundreds digit that becomes visible never carries an older colour. The summary stops its description at 99, so I extend it to state that green and blue are both 66 from 100 on. Until now that end of the scale was not reached from SetDigits.

Other enemies remain untinted, since the call stays behind isLightDefender. The public surface does not change: the battle effect manager adds this component to an effect object and calls SetActor with the actor, and both keep working as they are. I still want to check whether either hit count is limited to 100 elsewhere in the battle code. If one is, that enemy simply continues to show 100 at most, and the tint correction still applies.

A test should pin the boundaries: 0, 9, 10, 99, 100, 101, 999 and 1000, checking the sprite in each active renderer, which renderers are hidden, and the x position. It should also take a tinted enemy from 75 directly to 100 and expect green and blue at 66, then do the same for an ordinary enemy and expect its colour untouched. A last case should raise the count from 1000 to 1001 and confirm that the clip restarts while the digits remain 999.

@@ -4,7 +4,7 @@
  * alpha textures, and draws the first value. Once SetActor supplies an actor, LateUpdate hides the
  * counter outside battle and redraws it only when the tracked count changes. A unit base ID of 114
  * reads the AI's HitCount and also tints the digits as the count grows; any other enemy reads
- * HitCountInDefence.
+ * HitCountInDefence. Counts are drawn in full up to 999; anything higher is drawn as 999.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 {
     public class DefenseMonsterCounter : MonoBehaviourCustom
     {
+        // The largest number that fits in the three digit sprites.
+        private const int MaxDrawnCount = 999;
+        // The counter moves this far along x for every digit beyond the first.
+        private const float DigitShift = 0.2f;
+
         private Actor actor = null;
 
         private Animation myAnim = null;
@@ -23,27 +28,18 @@
 
         private int currentCount = 0;
 
-        private SpriteRenderer digit1Renderer;
-        private SpriteRenderer digit2Renderer;
-        private SpriteRenderer digit3Renderer;
+        // Index 0 is the ones digit, 1 the tens and 2 the hundreds.
+        private readonly SpriteRenderer[] digitRenderers = new SpriteRenderer[3];
         private Color32 digitsColor;
 
         void Start()
         {
             myAnim = GetComponent<Animation>();
             master = transform.Find("master").gameObject;
-            var digit1 = transform.Find("master/digit_01");
-            digit1Renderer = digit1.GetComponent<SpriteRenderer>();
-            digit1.GetComponent<Renderer>().material.SetTexture("_MainTex", Singleton<BattleEffectManager>.Instance.CE28DigitsColor);
-            digit1.GetComponent<Renderer>().material.SetTexture("_AlphaTex", Singleton<BattleEffectManager>.Instance.CE28DigitsAlpha);
-            var digit2 = transform.Find("master/digit_02");
-            digit2Renderer = digit2.GetComponent<SpriteRenderer>();
-            digit2.GetComponent<Renderer>().material.SetTexture("_MainTex", Singleton<BattleEffectManager>.Instance.CE28DigitsColor);
-            digit2.GetComponent<Renderer>().material.SetTexture("_AlphaTex", Singleton<BattleEffectManager>.Instance.CE28DigitsAlpha);
-            var digit3 = transform.Find("master/digit_03");
-            digit3Renderer = digit3.GetComponent<SpriteRenderer>();
-            digit3.GetComponent<Renderer>().material.SetTexture("_MainTex", Singleton<BattleEffectManager>.Instance.CE28DigitsColor);
-            digit3.GetComponent<Renderer>().material.SetTexture("_AlphaTex", Singleton<BattleEffectManager>.Instance.CE28DigitsAlpha);
+            for (int i = 0; i < digitRenderers.Length; i++)
+            {
+                digitRenderers[i] = SetUpDigit("master/digit_0" + (i + 1));
+            }
             SetDigits();
         }
 
@@ -55,6 +51,17 @@
             this.actor = actor;
 
             isLightDefender = (int)((EnemyActorStatus)actor.Status).UnitBaseID == 114 ? true : false;
+        }
+
+        /// <summary>
+        /// Finds one digit child and gives its material the shared digit textures.
+        /// </summary>
+        private SpriteRenderer SetUpDigit(string path)
+        {
+            var digit = transform.Find(path);
+            digit.GetComponent<Renderer>().material.SetTexture("_MainTex", Singleton<BattleEffectManager>.Instance.CE28DigitsColor);
+            digit.GetComponent<Renderer>().material.SetTexture("_AlphaTex", Singleton<BattleEffectManager>.Instance.CE28DigitsAlpha);
+            return digit.GetComponent<SpriteRenderer>();
         }
 
         void LateUpdate()
@@ -72,7 +79,8 @@
             }
 
             // Comparing against the cached count means the animation restarts only when the count
-            // actually changes.
+            // actually changes. The cached count is the real one, not the drawn one, so hits beyond
+            // MaxDrawnCount still replay the animation.
             if (isLightDefender)
             {
                 if (currentCount == actor.AI.HitCount) return;
@@ -85,41 +93,41 @@
             SetDigits();
         }
 
+        /// <summary>
+        /// Number of digits needed to write the count. Zero takes one digit.
+        /// </summary>
+        private int CountDigits(int count)
+        {
+            int digitCount = 1;
+            while (count >= 10)
+            {
+                count /= 10;
+                digitCount++;
+            }
+            return digitCount;
+        }
+
         void SetDigits()
         {
             // Rewinds the default clip and plays it again on every redraw.
             myAnim[myAnim.clip.name].time = 0f;
             myAnim.Play(myAnim.clip.name);
-            // Any count of 100 or more is drawn as 1, 0, 0 and shifted 0.4 to the right. This
-            // branch returns early, so the tint step below is not run for it.
-            if (currentCount >= 100)
+            // Fills the renderers from the ones digit upwards and hides those the count does not need.
+            int rest = Mathf.Min(currentCount, MaxDrawnCount);
+            int digitCount = CountDigits(rest);
+            for (int i = 0; i < digitRenderers.Length; i++)
             {
-                digit3Renderer.gameObject.SetActive(true);
-                digit3Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[1];
-                digit2Renderer.gameObject.SetActive(true);
-                digit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[0];
-                digit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[0];
-                calcVec3.Set(0.4f, 0, 0);
-                transform.localPosition = calcVec3;
-                return;
+                bool isUsed = i < digitCount;
+                digitRenderers[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    digitRenderers[i].sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[rest % 10];
+                }
+                rest /= 10;
             }
-            else if (10 <= currentCount)
-            {
-                digit3Renderer.gameObject.SetActive(false);
-                digit2Renderer.gameObject.SetActive(true);
-                digit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[(int)currentCount / 10];
-                digit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[(int)currentCount % 10];
-                calcVec3.Set(0.2f, 0, 0);
-                transform.localPosition = calcVec3;
-            }
-            else
-            {
-                // A single digit is drawn in the ones renderer at the local origin.
-                digit3Renderer.gameObject.SetActive(false);
-                digit2Renderer.gameObject.SetActive(false);
-                digit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[(int)currentCount];
-                transform.localPosition = Vector3.zero;
-            }
+            // A single digit stays at the local origin.
+            calcVec3.Set(DigitShift * (digitCount - 1), 0, 0);
+            transform.localPosition = calcVec3;
             if (isLightDefender)
             {
             SetDigitsColor();
@@ -129,7 +137,8 @@
         /// <summary>
         /// Red and alpha stay at 255. Up to 50, green falls from 255 to 215 and blue from 255 to
         /// 66; from 51 to 99, green falls from 215 toward 66 while blue stays 66. For example, 25
-        /// gives green 235 and blue 160, and 75 gives green 140.
+        /// gives green 235 and blue 160, and 75 gives green 140. From 100 on, green and blue are
+        /// both 66.
         /// </summary>
         private void SetDigitsColor()
         {
@@ -152,9 +161,10 @@
                 digitsColor.b = (byte)66;
             }
 
-            digit1Renderer.color = digitsColor;
-            digit2Renderer.color = digitsColor;
-            digit3Renderer.color = digitsColor;
+            foreach (var digitRenderer in digitRenderers)
+            {
+                digitRenderer.color = digitsColor;
+            }
         }
     }
 }
